The link between true, false and the two picker options is spelled out by hand in several places. The editable form and the read-only form each compare with 0, each choose between 0 and 1 when storing, and each list the two labels in an order that has to agree with those numbers. Nothing ties these together, so altering one and missing another would make the same value read differently in the two forms. We want that correspondence stated once and followed by both. Stored indexes, labels, their order and the handling of empty values must stay exactly as today.

The two Value properties do the same job over different bases. Each getter turns an option index into a nullable bool with base.Value == 0, and each setter turns the bool back into an index with value.Value ? 0 : 1, or writes null when there is nothing to store. Beside each of them sits an Options array holding R.option0 and then R.option1, and those positions are the same 0 and 1 seen from the label side.

So one decision, that true is option 0 and false is option 1, is written down six times: in two getters, two setters and two arrays. Only a comment over the editor's array says that the order matters, and nothing in the code enforces it. If someone swapped the labels in one array and left the numbers alone, the picker would show the caption for false while the property returned true. If someone adjusted only one of the setters, the editable and read-only forms would disagree about the same bool. Neither mistake would stop the build.

I want a small internal static class, BoolOptions, that owns the decision. It holds two private constants, TrueIndex at 0 and FalseIndex at 1, and three methods: ToIndex, FromIndex and CreateLabels. CreateLabels places each label by constant instead of by its position in a list, so the captions and the stored numbers come from the same source. That last part matters most to me, because the match between label and number is the least visible of the dependencies today.

A common base class for the two forms is the other route that suggests itself, but it does not fit. The editor already derives from Library.OptionEditor, and the read-only form needs a base of its own, so there is no free slot for a shared parent. Having the read-only form borrow the editor's array would remove one duplicate and leave the numbers scattered, while also making one form depend on the other for no good reason. Plain static functions over nullable values avoid both problems.

The results have to stay put, so I check them by value. Storing false goes through value.Value ? 0 : 1 today and writes 1; ToIndex(false) picks FalseIndex, which is also 1. Reading that back gives 1 == 0 today, hence false, and FromIndex(1) compares 1 with TrueIndex and also gives false. Storing null writes null today, and ToIndex(null) returns null. An index that belongs to neither option, say 2, reads as false under the present comparison. I keep that by testing only against TrueIndex, not by rejecting anything that differs from FalseIndex.

The getters differ in how they detect an empty selection. The editor asks base.HasValue before it touches base.Value, whereas the other one reads base.Value straight away and tests the result. I leave the editor's question in place, because I do not want to assume that reading base.Value with nothing selected is harmless there. The one theoretical gap is a base that reports HasValue as true while Value is null: the present comparison would yield false and the new path would yield null. HasValue is probably just a test of that same Value, so the case should not arise, but the base class deserves a quick look to confirm it.

Types need a moment too. The helper works in int?, which is what the present assignments of 0, 1 and null, together with the comparison to 0, point to. If the option bases use some other nullable number, the compiler will say so at once, so that assumption cannot fail quietly.

Options stays a public static string[] on both classes, since other code may read it and the editor's constructor hands it to its base. CreateLabels builds a new array on each call, so the two classes keep separate arrays as they have now, and writing into one still does not reach the other. Initialisation order is safe as well: the field initialisers call a method that relies only on compile-time constants and the same two R labels they read today, so there is no other static state in BoolOptions that has to be ready first.

Tests should pin the correspondence itself and not the helper's internals. For both forms, setting true, false and null should leave the underlying index at 0, 1 and null, and reading back should return what was set. An underlying index of 2 should still read as false. I would also assert that Options on each class has exactly two entries, R.option0 followed by R.option1, and that the two arrays are not the same instance. Together these would catch a future change of the constants that alters stored values, which is the one thing that having a single definition makes easier to do by accident.

@@ -8,6 +8,44 @@
 
 namespace Optimum.Bool
 {
+    #region Mapping
+    /// <summary>
+    /// Ties a nullable bool to the index and the label of its option, for Editor and Reader alike.
+    /// The indexes are what gets stored, so they must not change.
+    /// </summary>
+    internal static class BoolOptions
+    {
+        private const int TrueIndex = 0;
+        private const int FalseIndex = 1;
+
+        /// <summary>
+        /// Builds a new array on each call, every label sitting at the index of its value.
+        /// </summary>
+        public static string[] CreateLabels()
+        {
+            var labels = new string[2];
+            labels[TrueIndex] = R.option0;
+            labels[FalseIndex] = R.option1;
+            return labels;
+        }
+
+        public static int? ToIndex(bool? value)
+        {
+            if (value.HasValue) return (value.Value ? TrueIndex : FalseIndex);
+            else return null;
+        }
+
+        /// <summary>
+        /// Any index other than the one for true reads as false; no index reads as null.
+        /// </summary>
+        public static bool? FromIndex(int? index)
+        {
+            if (index.HasValue) return index.Value == TrueIndex;
+            else return null;
+        }
+    }
+    #endregion
+
     #region Editors
     internal class Editor : Library.OptionEditor, IDisplayFormattable
     {
@@ -21,17 +59,13 @@
         {
             get
             {
-                if (base.HasValue)
-                {
-                    return base.Value == 0;
-                }
+                if (base.HasValue) return BoolOptions.FromIndex(base.Value);
                 else return null;
             }
 
             set
             {
-                if (value.HasValue) base.Value = (value.Value ? 0 : 1);
-                else base.Value = null;
+                base.Value = BoolOptions.ToIndex(value);
             }
         }
 
@@ -52,7 +86,7 @@
         /// <summary>
         /// Order matters: position 0 is the label for true and position 1 the label for false.
         /// </summary>
-        public static string[] Options = { R.option0, R.option1 };
+        public static string[] Options = BoolOptions.CreateLabels();
     }
 
     internal class Reader : Library.OptionReader
@@ -66,22 +100,16 @@
         {
             get
             {
-                var value = base.Value;
-                if (value.HasValue)
-                {
-                    return base.Value == 0;
-                }
-                else return null;
+                return BoolOptions.FromIndex(base.Value);
             }
 
             set
             {
-                if (value.HasValue) base.Value = (value.Value ? 0 : 1);
-                else base.Value = null;
+                base.Value = BoolOptions.ToIndex(value);
             }
         }
 
-        public static string[] Options = { R.option0, R.option1 };
+        public static string[] Options = BoolOptions.CreateLabels();
     }
     #endregion
 }
